The scenario start screen crops its image to the screen size only once, the first time it opens. If the player resizes the window, switches to full screen or picks another resolution, the screen keeps showing the copy made for the old size, both while it is open and whenever it is opened again. The start image should match the current screen size in both cases. A short delay while a resize settles is fine. Repeated resizes must not degrade the picture or leave old copies in memory, and the existing copy should still be reused while the size is unchanged.

When the panel opens, the code asks whether m_TextureInstance exists. If it does not, it takes the texture from m_Image, passes it to TextureUtil.CropTextureCopy with Screen.width and Screen.height, and puts the result back on the RawImage. From then on the condition is false for good, so the two screen dimensions are read exactly once in the life of the component. Nothing records which size the copy was made for, and nothing looks at the screen size again.

That is the cause of the mismatch. A copy cut for one screen shape is simply shown on another. How bad it looks depends on how the RawImage is laid out, which I have not checked. It probably stretches with the canvas, in which case a change of aspect ratio distorts the picture, and a larger screen shows a copy that was made for a smaller one.

Take a first open at 1280 by 720, followed by a switch to 1600 by 1200. Under the present lines CropTextureCopy receives 1280 and 720, and that copy stays on m_Image through the switch. Closing and opening the panel again changes nothing, because m_TextureInstance is still alive. Under the new lines the open panel calls CropTextureCopy again with 1600 and 1200 and shows that result. If the switch happens while the panel is closed, the next open does the same at once, before any coroutine starts.

The obvious small fix would be to drop the condition and crop on every open. It fails in two ways. It does nothing for a resize while the panel is up, and it would cut from whatever is on m_Image, which after the first open is the previous copy. Going from a wide window to a tall one and back would trim the picture a little more each time, and anything cut away could never return. So the original texture has to be remembered before it is replaced. I store it in m_SourceTexture under the same condition that guards the first crop today, and every later copy is cut from it.

Remembering the original has a cost. The component now holds a reference to it for as long as it lives, where today it lets go of it after the first crop, so the engine can probably no longer unload that asset in between. I accept that, because there is no way to cut a correct copy for a new size without the full picture. The original is still only read, never modified.

To decide whether a crop is due, I keep the width and height that the current copy was made for and compare them with the screen. I do not compare against the width and height of the texture itself. Whether CropTextureCopy returns exactly the requested size or only the requested proportions is something I would have to check, and if it is the latter, a comparison with the texture would never match and would crop over and over. Comparing requested sizes is right either way. If the size is unchanged, NeedsNewCrop returns false and the same copy is reused on reopening, as now.

Each new crop also leaves an old texture behind. Textures created at runtime are not released just because the last reference goes away, so CropImageToScreen keeps hold of the outdated copy, assigns the new one to m_Image and only then destroys the old one. This way the RawImage never points at a texture that has been marked for destruction. OnDestroy keeps its role, since m_TextureInstance always refers to the one copy that is alive. This relies on CropTextureCopy returning a separate texture, which its name says and which the release in OnDestroy already depends on.

For a resize while the panel is open, I add a third coroutine beside the input and blink ones, FollowScreenSize. An Update method would also work, but the panel already does its waiting in coroutines, and I would have to make sure the base class has no Update of its own that I would hide. The new coroutine gets the same lifetime as the blink. If coroutines happen to survive a close, an extra watcher does little harm, because whichever looks first brings the copy up to date and the others find nothing to do.

Dragging a window edge can change the size on every frame, and cropping a screen-sized image that often would be wasteful. The coroutine therefore looks every 0.25 s and crops only if the size is the same as at the previous look. After the switch to 1600 by 1200, the first look sees a change from 1280 by 720 and only notes it, and the second finds it steady and crops. The picture is corrected roughly a quarter to half a second after the change, as long as game time runs at normal speed.

A minimised window may report a width or height of zero on some platforms. Cropping to that is pointless at best, so once a copy exists NeedsNewCrop refuses an empty size and the current picture stays. The very first open has no copy to fall back on, so it crops whatever the screen reports, as the present code does.

A test should pin down that opening twice at one size keeps the same texture instance on m_Image, and that reopening after a size change gives a different one and destroys the first. With the panel open, a size that changes between looks should cause no crop, and one that holds should cause exactly one. Going from 1280 by 720 to 1600 by 1200 and back should give the same picture as the first crop, which proves that copies come from the original. The rest of the program reaches the panel through the ScenarioStartScreenPanel property on the canvas, which needs no change, because everything I add is private.

@@ -1,9 +1,11 @@
 /*
  * Shows the scenario start screen over a screen-sized copy of its image, with a blinking text.
- * Opening the panel starts one coroutine that waits for any key or gamepad face button and another
- * that loops the blink. On input, the description object is shown and the panel manager goes back.
- * When the panel closes, the started-playing event fires. The cropped texture is created on the
- * first open, reused afterwards and destroyed with the component.
+ * Opening the panel starts one coroutine that waits for any key or gamepad face button, another
+ * that loops the blink and a third that follows the screen size. On input, the description object
+ * is shown and the panel manager goes back. When the panel closes, the started-playing event
+ * fires. The cropped texture is created on the first open and reused while the screen size stays
+ * the same. After a size change it is cut again from the original image and the outdated copy is
+ * destroyed. The last copy is destroyed with the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,12 @@
         public GameObject m_DescGO;
         public RawImage m_Image;
 
+        // The image found on the RawImage before the first crop. Every copy is cut from it.
+        Texture2D m_SourceTexture;
         Texture2D m_TextureInstance;
+        // The screen size that m_TextureInstance was cropped for.
+        int m_CroppedWidth;
+        int m_CroppedHeight;
 
         protected override void OnOpenOrClose(bool open)
         {
@@ -26,21 +33,37 @@
             {
                 if (!m_TextureInstance)
                 {
-                    // The copy is made only once, and OnDestroy releases it. The original texture
-                    // is replaced on the RawImage but is not modified.
-                    var tex = (Texture2D)m_Image.texture;
-
-                    m_TextureInstance = TextureUtil.CropTextureCopy(tex, Screen.width, Screen.height);
-                    m_Image.texture = m_TextureInstance;
+                    // The first crop replaces the original texture on the RawImage, so it is
+                    // remembered here for later crops. It is not modified.
+                    m_SourceTexture = (Texture2D)m_Image.texture;
+                }
+                if (NeedsNewCrop())
+                {
+                    CropImageToScreen();
                 }
                 StartCoroutine(EvaluateAnyInput());
                 StartCoroutine(BlinkText());
+                StartCoroutine(FollowScreenSize());
             }
             else
             {
                 // Closing the screen is what signals that play has started.
                 g.OnStartedPlaying.Invoke();
             }
+        }
+
+        bool NeedsNewCrop()
+        {
+            if (!m_TextureInstance)
+            {
+                return true;
+            }
+            // A minimised window may report an empty size. The current copy is kept then.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return false;
+            }
+            return Screen.width != m_CroppedWidth || Screen.height != m_CroppedHeight;
         }
 
         System.Collections.IEnumerator EvaluateAnyInput()
@@ -64,6 +87,20 @@
             }
         }
 
+        void CropImageToScreen()
+        {
+            var outdated = m_TextureInstance;
+
+            m_CroppedWidth = Screen.width;
+            m_CroppedHeight = Screen.height;
+            m_TextureInstance = TextureUtil.CropTextureCopy(m_SourceTexture, m_CroppedWidth, m_CroppedHeight);
+            m_Image.texture = m_TextureInstance;
+            if (outdated)
+            {
+                Destroy(outdated);
+            }
+        }
+
         void OnDestroy()
         {
             if (m_TextureInstance)
@@ -75,6 +112,26 @@
         void ShowDesc()
         {
             m_DescGO.SetActive(true);
+        }
+
+        System.Collections.IEnumerator FollowScreenSize()
+        {
+            int lastWidth = Screen.width;
+            int lastHeight = Screen.height;
+            while (true)
+            {
+                yield return YieldersUtil.WaitForSeconds(0.25f);
+
+                // Only a size that held since the last look is used, so dragging a window edge
+                // does not crop the image at every step.
+                bool settled = Screen.width == lastWidth && Screen.height == lastHeight;
+                lastWidth = Screen.width;
+                lastHeight = Screen.height;
+                if (settled && NeedsNewCrop())
+                {
+                    CropImageToScreen();
+                }
+            }
         }
 
         System.Collections.IEnumerator BlinkText()
